Deleting a program renames it by adding a hyphen and a UTC time stamp to its name. Moving that program out of Deleted through the status command brings back its status but leaves the stamped name, so a restored "Main" still carries the moment of its deletion and has to be renamed by hand. A restored program should get back the name it had before deletion, and other modules should learn of the new name as they do for a manual rename. If the old name cannot be given back, the program should still be restored under its stamped name, with a warning in the log.

Deletion and restoration are not symmetrical today. When a deletion succeeds and the name is shorter than 128 characters, the code builds Name, a hyphen and DateTime.UtcNow formatted as "yyyy-MM-dd HH-mm-ss-fff", and then passes the result to RenameProgram. The way back is OnChangeStatusCommandExecute. It calls ChangeProgramStatus, updates the model, rebinds and publishes ProgramChangeStatusEvent, but nothing there touches the name.

Take a program called "Main" that is deleted at 09:30:15.250 UTC on 1 May 2024. It becomes "Main-2024-05-01 09-30-15-250", assuming the service stores the name it is asked for. If the user then changes its status to Saved, the present lines rebind a model that still holds that long name, and the event carries it as well. The stamp is only useful while the program is deleted, presumably to leave "Main" free for a new program.

With the new lines, the same status change sees that the node was Deleted and that the target status is something else. It derives "Main" from the stamped name and asks the service to rename the program. If the service accepts, Name and MotorProgram.Name both become "Main" before ProgramChangeStatusEvent goes out, so listeners to that event receive the restored name.

I considered remembering the old name in a field when the deletion runs. That would only work for the lifetime of this one node. A program that was deleted in an earlier session arrives with nothing but its stamped name, and adding a stored property to the model would alter saved data. The name itself already contains everything that is needed, so reading it back is the better choice.

Reading it back requires deletion and restoration to agree on the format. At present the format string is a literal inside the deletion code. I move it and the hyphen into constants, and I put the method that adds the stamp next to the method that removes it. The characters written on deletion stay exactly the same, so programs that are already stamped can be restored too.

The removal has to be strict, because users may put hyphens and digits in ordinary names. The format has 23 characters, so the method takes the last 23 characters of the name, requires a hyphen directly before them and at least one character before that hyphen, and passes the tail to DateTime.TryParseExact with the invariant culture. "Pump-2" is too short and comes back unchanged. "Main-2024-13-01 09-30-15-250" has the right shape, but month 13 does not parse, so it is also left alone.

Names of 128 or more characters are never stamped on deletion. Restoring such a program normally finds no stamp and makes no rename call. The one ambiguity is a name that long which the user had ended with a valid stamp of the same form; it would lose that ending. I accept this, because the name alone cannot tell the two cases apart.

Only one stamp is removed per restore. If a program was restored under its stamped name and is then deleted again, it carries two stamps, and the next restore returns it to the name it had just before the latest deletion. That matches what the task asks for, whereas stripping repeatedly would go back further than the last deletion.

Order matters in the status command. Whether this is a restore must be decided before the model and the bound Status change, so I compute it ahead of ChangeProgramStatus. The rename comes after the status change and after the rebind. Deletion already renames a program after marking it as deleted, so the service evidently accepts a rename as a separate step, and a failing rename then cannot prevent the restore itself.

The EditName setter already contains the full rename sequence: the service call, ProgramRenamedEvent with the old and new names, the success log entry, and the assignment of the stored name. Restoring needs the same sequence, because another module that follows programs by name should hear about this rename too. I move the sequence into a private method that both paths call, rather than keeping two copies. The setter still takes its time stamp and user name before the service call and still updates the edit information afterwards, so a manual rename behaves as before.

The old name may have been taken by another program in the meantime. The service probably throws in that case, although this should be checked against its implementation. The restore catches the exception, logs its message as a warning in the same form as the module's other program entries, and carries on with the stamped name. ProgramChangeStatusEvent is still published, so the user has a working program that can be renamed manually.

The edit text needs attention as well. The field behind EditName is separate from Name, and a rebind probably does not refresh it when the assigned name equals the current one. A node that was loaded as deleted could therefore offer the stamped text when the user next enters rename mode. After every restore, whether the name changed or not, I set the field to Name and raise the notification for EditName. Assigning the field directly avoids passing through the setter, which could start another rename.

The condition covers every target other than Deleted, so going straight from Deleted to Published also restores the name. A change between statuses that are not Deleted never looks at the name, even if it happens to end in something that resembles a stamp. The edit user and time that the status command records are left as they are.

Tests should use a stub service that reports back the requested name. A deleted node named "Main-2024-05-01 09-30-15-250" that moves to Saved should end with "Main" in Name, EditName and MotorProgram.Name, with one ProgramRenamedEvent published before ProgramChangeStatusEvent. A second test should let RenameProgram throw and expect the stamped name, a restored status and a warning. Others should pin down that "Pump-2" causes no rename call, that a Saved program with a stamp-like name keeps it when published, and that a manual rename still publishes the old and new names.

@@ -6,7 +6,8 @@
  * listens for program-saved, dirty-state, appearance and application-deleted events, and it
  * matches incoming programs by application and program name without regard to case. Commands that
  * edit or open the program are disabled once Status is Deleted, and they are re-queried after each
- * status change.
+ * status change. Deleting a program adds a time stamp to its name, and changing its status from
+ * Deleted to any other value takes that stamp off again.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base;
 using Prism.Commands;
@@ -53,6 +54,13 @@
         private readonly ICommunicationService _communicationService;
         private ISharedVariablesService _sharedVariablesService;
         private readonly IApplicationSettingsService _applicationSettingsService;
+        /// <summary>
+        /// Deletion appends the separator and a UTC time in this format to the program name, and a
+        /// restore recognises the stamp by the same two values. Programs that are already deleted
+        /// carry stamps of this form, so changing either value would leave their names stamped.
+        /// </summary>
+        private const string DeletionTimeStampFormat = "yyyy-MM-dd HH-mm-ss-fff";
+        private const char DeletionTimeStampSeparator = '-';
         private bool _programStatusVisibility;
         private bool _programToolTipVisibility;
         private string _id;
@@ -205,27 +213,9 @@
                 
                 try
                 {
-                    string renamedProgramName = string.Empty;
                     DateTime lastEdited = DateTime.Now;
                     string editedBy = Environment.UserName;
-                    // The service hands back the name it actually stored through
-                    // renamedProgramName, and that name is used from here on instead of EditName.
-                    _motorProgramService.RenameProgram(Name, Application.Name, EditName, out renamedProgramName);
-                    var eventAggregator = ServiceLocator.Current.GetInstance<ICommunicationService>();
-                    // The event is published before Name is updated, so OldProgramName still
-                    // carries the previous name.
-                    eventAggregator.PublishEvent<ProgramRenamedEvent, ProgramRenamedEventArgs>(
-                            new ProgramRenamedEventArgs
-                            {
-                                Program = MotorProgram,
-                                SourceApplicationName = Application.Name,
-                                NewProgramName = renamedProgramName,
-                                OldProgramName = Name
-                            });
-                    _logger.Log(LogTypes.Program, Utilities.Logging.LogLevels.Info,
-                            Resource.LOGGING_MODULE_NAME, string.Format(Properties.Resources.RenameProgramSuccessMessage, Name, renamedProgramName));
-                    Name = renamedProgramName;
-                    MotorProgram.Name = renamedProgramName;
+                    RenameAndNotify(EditName);
                     // The edit time is taken before the service call and formatted with the
                     // invariant culture.
                     UpdateProgramInfo(editedBy, lastEdited.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -619,7 +609,8 @@
 
         /// <summary>
         /// The string parameter comes from the command. It is compared to the Published enum name,
-        /// and it is parsed through EnumUtils.FromDescription.
+        /// and it is parsed through EnumUtils.FromDescription. A program that leaves the Deleted
+        /// status also gets back the name it had before its deletion, if the service allows it.
         /// </summary>
         void OnChangeStatusCommandExecute(string newStatus)
         {
@@ -636,6 +627,9 @@
             else
             {
                 var status = EnumUtils<MotorProgramPublicationStatus>.FromDescription(newStatus);
+                // Decided up front, because Status is overwritten further down.
+                bool isRestored = Status == MotorProgramPublicationStatus.Deleted
+                    && status != MotorProgramPublicationStatus.Deleted;
                 _motorProgramService.ChangeProgramStatus(MotorProgram, status);
                 IsActive = true;
                 // The model's Status, EditedBy and LastEdited are overwritten for every target
@@ -655,12 +649,91 @@
                 // Pushes the updated model back into the bindable properties. The three commands
                 // below are then re-queried, because their can-execute methods read Status.
                 BindModelToViewModel(MotorProgram);
+                // Runs before the event below, so that its listeners receive the restored name.
+                if (isRestored)
+                    RestoreNameBeforeDeletion();
                 _communicationService.PublishEvent<ProgramChangeStatusEvent, ProgramChangeStatusEventArgs>(
                     new ProgramChangeStatusEventArgs { ProgramInformation = MotorProgram });
                 RenameCommand.RaiseCanExecuteChanged();
                 OpenProgramCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Renames the program through the service, publishes ProgramRenamedEvent and takes over
+        /// the stored name. Exceptions from the service are left to the caller.
+        /// </summary>
+        private void RenameAndNotify(string newName)
+        {
+            string renamedProgramName = string.Empty;
+            // The service hands back the name it actually stored through renamedProgramName, and
+            // that name is used from here on instead of newName.
+            _motorProgramService.RenameProgram(Name, Application.Name, newName, out renamedProgramName);
+            var eventAggregator = ServiceLocator.Current.GetInstance<ICommunicationService>();
+            // The event is published before Name is updated, so OldProgramName still carries the
+            // previous name.
+            eventAggregator.PublishEvent<ProgramRenamedEvent, ProgramRenamedEventArgs>(
+                new ProgramRenamedEventArgs
+                {
+                    Program = MotorProgram,
+                    SourceApplicationName = Application.Name,
+                    NewProgramName = renamedProgramName,
+                    OldProgramName = Name
+                });
+            _logger.Log(LogTypes.Program, Utilities.Logging.LogLevels.Info,
+                Resource.LOGGING_MODULE_NAME, string.Format(Properties.Resources.RenameProgramSuccessMessage, Name, renamedProgramName));
+            Name = renamedProgramName;
+            MotorProgram.Name = renamedProgramName;
+        }
+
+        /// <summary>
+        /// Gives a restored program its old name back. If the rename fails, for example because
+        /// the name is in use again, the program keeps the time-stamped name.
+        /// </summary>
+        private void RestoreNameBeforeDeletion()
+        {
+            string nameBeforeDeletion = RemoveDeletionTimeStamp(Name);
+            if (nameBeforeDeletion != Name)
+            {
+                try
+                {
+                    RenameAndNotify(nameBeforeDeletion);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(LogTypes.Program, Utilities.Logging.LogLevels.Warn,
+                        Resource.LOGGING_MODULE_NAME, ex.Message, ex);
+                }
+            }
+
+            // The field is set directly, because the EditName setter could start another rename.
+            _EditName = Name;
+            OnPropertyChanged("EditName");
+        }
+
+        private static string AddDeletionTimeStamp(string programName)
+        {
+            return programName + DeletionTimeStampSeparator +
+                DateTime.UtcNow.ToString(DeletionTimeStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes the last deletion stamp, so "Main-2024-05-01 09-30-15-250" gives "Main". A name
+        /// that does not end in a valid stamp is returned unchanged.
+        /// </summary>
+        private static string RemoveDeletionTimeStamp(string programName)
+        {
+            int stampIndex = programName.Length - DeletionTimeStampFormat.Length;
+            int separatorIndex = stampIndex - 1;
+            // At least one character of the name itself must remain before the separator.
+            if (separatorIndex < 1 || programName[separatorIndex] != DeletionTimeStampSeparator)
+                return programName;
+
+            DateTime deletionTime;
+            bool hasStamp = DateTime.TryParseExact(programName.Substring(stampIndex), DeletionTimeStampFormat,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out deletionTime);
+            return hasStamp ? programName.Substring(0, separatorIndex) : programName;
         }
 
         private Command _openProgramCommand;
@@ -727,10 +800,11 @@
             bool deleteSuccessful = _motorProgramService.MarkProgramAsDeleted(Name, Application.Name, lastEdited, timeModifies);
             // Names shorter than 128 characters are renamed to Name, a hyphen and a UTC
             // "yyyy-MM-dd HH-mm-ss-fff" stamp, so "Main" becomes "Main-" followed by that stamp.
-            // This step runs only when MarkProgramAsDeleted succeeded.
+            // This step runs only when MarkProgramAsDeleted succeeded. RestoreNameBeforeDeletion
+            // takes the stamp off again when the program leaves the Deleted status.
             if (deleteSuccessful && Name.Length < 128)
             {
-                string programNameWithTimeStamp = Name + "-" + DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss-fff", System.Globalization.CultureInfo.InvariantCulture);
+                string programNameWithTimeStamp = AddDeletionTimeStamp(Name);
                 // The same variable is passed as the new name and as the out result, so the name
                 // the service reports back replaces the requested one.
                 _motorProgramService.RenameProgram(Name, Application.Name, programNameWithTimeStamp, out programNameWithTimeStamp);
